In TableColumnInfo, the members that compute something are written in different styles. SourceDisplayName is a compact expression, while ToString and Clone are full method bodies, and ToString carries an if/else just to choose between two return values. The rule that keeps Clone safe is hidden in a comment inside its body, where someone adding a property is unlikely to see it. Please simplify these members so they read alike, are documented like the rest of the class, and state that rule where property authors will meet it. Results for callers must stay exactly the same.

Three members of TableColumnInfo do more than hold a value: SourceDisplayName, ToString and Clone. The first is an expression-bodied property with a documentation summary. The other two are block-bodied methods with no summary, only a plain comment inside the braces. All three are tiny, and two of them make the same kind of decision, picking one of two strings on a single condition. The difference in form carries no meaning, yet it makes a reader stop and look for one.

ToString is the wordiest. It tests ColumnName with String.IsNullOrEmpty, returns String.Empty in one branch and DataIntegratorUtils.ObjectToString(this) in the other, with an unbraced if/else around them. That is a conditional expression written out by hand. I turn it into one and lay it out with the condition first and each outcome on its own line. SourceDisplayName gets the same layout, so the two choices can be compared at a glance. Its condition, its two outcomes and the "Missing" key passed to ColumnValueText.Get are untouched.

Clone is a single cast of MemberwiseClone, so an expression body suits it as well. The more important matter is its comment. It says that the shallow copy is independent because every member is a string, bool or int. That is a constraint on the properties, not a detail of the method, and whoever adds a list-typed property will be working far from it. The list is also probably incomplete, since SourceKind looks to be an enum. I move the rule to a remarks section on the class, include enums in it, and say that Clone has to be revisited if a reference type is added. The summary on Clone then only points there.

The capitalised String in ToString is the only thing I find that leans on the System import; the rest of the class uses the language keywords. Once ToString uses string.IsNullOrEmpty and string.Empty, the import has no purpose and goes too. The keyword and the class name denote the same type, so this changes nothing at run time. MemberwiseClone is inherited from object and needs no import.

I considered going further and pulling the shared choice into a helper, or adding a small property that says whether the column has a name. I decided against both. The two conditions differ, one being a flag and the other an emptiness test, so a helper would only hide a conditional operator. A new property is riskier: the existing comment describes ObjectToString as a full property dump, so an extra property could well appear in that text. Grouping or reordering the existing properties could probably disturb the same output, so the set of properties and their order stay as they are.

Some values show that behaviour holds. With ColumnName null or "", ToString gives an empty string under the present lines and under the new ones. With ColumnName "ITEM_CD", both forms hand the object to ObjectToString and return what it returns. A name made of a single space is not empty, so it still reaches the dump; I keep that test as it is and do not widen it to whitespace. For SourceDisplayName, "ITEM_CD" with SourceUnavailable false gives "ITEM_CD", and with the flag true gives the text from ColumnValueText.Get for "Missing" and that name, before and after.

Callers need no change. The merge-key form adds keyColumn.Clone() to its list, and ColumnValueText falls back to an empty string when the source itself or its SourceDisplayName is null. Both rely on signatures and results that are the same as now. Clone keeps its return type and is still a public, parameterless method, so the null-conditional call on it in the column value form also compiles as before.

A test should pin the parts that a rewrite like this could upset. ToString should return an empty string for both a null and an empty name, and the same text as ObjectToString for a named column. SourceDisplayName should be checked with the flag on and off. For Clone, I would copy a named column, set SourceUnavailable and a different ColumnName on the copy, and assert that the source object keeps its own values.

@@ -1,12 +1,15 @@
 using DataIntegratorCommon.Setting;
 using DataIntegratorCommon.Utils;
-using System;
 
 namespace DataIntegratorStudio.Common
 {
     /// <summary>
     /// 内部テーブルに格納されているカラムの構造情報。
     /// </summary>
+    /// <remarks>
+    /// プロパティの型は文字列・bool・int・列挙型に限る。
+    /// Clone は浅いコピーのため、参照型を追加する場合は Clone も見直すこと。
+    /// </remarks>
     public class TableColumnInfo
     {
         /// <summary>
@@ -72,22 +75,20 @@
         /// <summary>
         /// 一覧に表示する名前。未解決の参照はその旨を付けて表示する。
         /// </summary>
-        public string SourceDisplayName =>
-            SourceUnavailable ? ColumnValueText.Get("Missing", ColumnName) : ColumnName;
+        public string SourceDisplayName => SourceUnavailable
+            ? ColumnValueText.Get("Missing", ColumnName)
+            : ColumnName;
 
-        public override string ToString()
-        {
-            // A column with no name prints as an empty string rather than a full property dump.
-            if (String.IsNullOrEmpty(this.ColumnName))
-                return String.Empty;
-            else
-                return DataIntegratorUtils.ObjectToString(this);
-        }
+        /// <summary>
+        /// プロパティの内容を文字列で返す。カラム名がない場合は空文字を返す。
+        /// </summary>
+        public override string ToString() => string.IsNullOrEmpty(ColumnName)
+            ? string.Empty
+            : DataIntegratorUtils.ObjectToString(this);
 
-        public TableColumnInfo Clone()
-        {
-            // Shallow copy; every member is a string, bool or int, so the copy is independent.
-            return (TableColumnInfo)this.MemberwiseClone();
-        }
+        /// <summary>
+        /// 独立したコピーを返す（浅いコピーで足りる前提はクラスの remarks を参照）。
+        /// </summary>
+        public TableColumnInfo Clone() => (TableColumnInfo)MemberwiseClone();
     }
 }
